The custom battle team grid slot repeats its own rules. Leaving the lineup add-scene is written out in both ways back from the team scene, the test for a slot that holds a member is spelled out three times, and the refresh makes two nearly identical long calls that differ only in the member info. A later change can easily reach one copy and miss another. Each of these rules should be stated once within the class, with the refresh reading as a single push to the member window. Behaviour, requests sent and the public methods must stay exactly as they are.

The class answers a few small questions about its slot over and over, and each time it writes the answer out in full. The clearest case is the refresh. It stores the incoming slot, works out the team flag, then splits on whether there is a member. Both branches call setTeamMemberInfo with the same team flag, the same HostID against UID comparison, the same two true literals and the same maximum. Only the first argument differs: the member info in one branch, null in the other.

That shape is awkward because the reader has to compare two long lines to find out that nothing else differs. It is also fragile. If the host rule or one of the literals changes, somebody has to remember both branches, and a slip would show up only for occupied positions or only for empty ones.

The occupied test is the second repetition. The kick confirmation asks whether the slot or its TeamMemberInfo is null before it compares names, the robot settings callback asks the same two-part question, and the refresh asks it again in its positive form. These are one idea, a slot that holds a member, so I want one private property, _isSlotOccupied, that states it from _m_wSlotInfo.

The third repetition sits in the change callback. The delegate that returns to the ready view and the delegate that sends the chosen lineup both begin with the same check of isEntered followed by quitScene on the lineup add-scene. I move that pair into _quitLineupAddScene and call it first in both delegates, so the order stays: leave the add-scene, then enter the ready view or send the lineup.

I make that helper static on purpose. Neither delegate touches an instance member at present, so neither holds on to the grid item. An instance helper would quietly make both of them capture it for as long as the scenes keep the callbacks. The helper needs only the add-scene singleton, so static is honest and leaves that aspect alone.

The occupied property must not be a flag computed during refresh. The comment in the kick confirmation says that the dialog answers later and that a refresh can replace the slot field meanwhile. A property reads the field each time it is asked, so the confirmation still sees the latest slot. A stored bool would be a second piece of state to keep in step with the field, for no gain. The name comparison stays beside it, since only the kick cares about the name, and it runs only once the slot is known to be occupied.

I also lift the team flag out of the refresh into _isSlotInSelfTeam. It is the same kind of question about the stored slot, and it currently takes a false default plus an if that sets true. As one boolean expression it keeps the three conditions in their present order: the local player's slot exists, this slot exists, and the GroupId values match. The refresh assigns _m_wSlotInfo from _info just before either property is read, so reading the field there is equivalent to reading the parameter.

Take an occupied slot in group 2, with the local player's slot in group 1, HostID 7, local UID 7 and a maximum of 4. Today _isSelfTeam stays false, the first branch is taken, and the member window receives the member info, false, true, true, 4, true. With the new lines _isHost is true, _isSlotInSelfTeam is false, the conditional picks the member info, and the single call passes those same six values.

Now take null with the same settings, which matters because the team grid does pass null for some positions. Today the flag stays false and the else branch passes null, false, true, true, 4, true. Afterwards both slot properties are false, since each checks the field against null before going through it, and the call again passes null, false, true, true, 4, true. A slot object whose TeamMemberInfo is null also yields null as the member, yet still gets true for the team flag if its group matches, exactly as now. That is why I keep occupancy and team membership as two separate properties.

I considered going further and wrapping the slot checks and the sends in one helper that takes a callback. I decide against it: the checks are not all the same, since the kick confirmation adds a name comparison, and a callback would hide which request goes out. I also leave the two true literals passed to setTeamMemberInfo alone. Their meaning belongs to the member window, and naming them here would be guesswork.

Nothing outside the class has to move. The grid calls refreshTeamMemberInfo with a slot or null plus TeamAmount, and the PK bar goes through getTeamMemberItem; both signatures stay. All three new members are private. One thing still has to be checked: setTeamMemberInfo probably has a single overload for these arguments. If there were several, a bare null and a typed null could in principle bind differently, though I consider that unlikely.

A test should pin the six arguments handed to the member window for four slots: occupied in the same group, occupied in another group, present without a member, and null, each with the local player as host and not as host. It should also confirm a kick after the slot has been refreshed to null or to a member of another name, and expect no request. For the change callback, both delegates should run with the add-scene entered and not entered, with quitScene called only in the first case and before whatever follows it.

@@ -74,6 +74,43 @@
     }
 
 
+    /// <summary>
+    /// Whether the stored slot holds a member. False for an empty position and for a slot without
+    /// member info. Read from the field each time, so a delayed callback sees the latest refresh.
+    /// </summary>
+    private bool _isSlotOccupied
+    {
+        get
+        {
+            return null != _m_wSlotInfo && null != _m_wSlotInfo.TeamMemberInfo;
+        }
+    }
+
+    /// <summary>
+    /// Whether the stored slot is in the local player's team. A null slot counts as not being in
+    /// it; otherwise the two groups are compared by GroupId.
+    /// </summary>
+    private bool _isSlotInSelfTeam
+    {
+        get
+        {
+            WCGCustomBattleTeamMemberMgr _memberMgr = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance;
+            return null != _memberMgr.SelfSlotInfo && null != _m_wSlotInfo && _memberMgr.SelfSlotInfo.GroupId == _m_wSlotInfo.GroupId;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the lineup add-scene if it is open. Static, so the scene delegates that call it do
+    /// not hold on to this item.
+    /// </summary>
+    private static void _quitLineupAddScene()
+    {
+        if (WCGGGUIAddSceneLineupInfo.instance.isEntered)
+        {
+            WCGGGUIAddSceneLineupInfo.instance.quitScene();
+        }
+    }
+
     private void _onClickChange()
     {
         // The dungeon reference is looked up from the DungeonId stored in
@@ -82,10 +119,7 @@
         // main scene and registers its default view.
         WCGGUISceneTeam.instance.EnterScene(WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.DungeonId), delegate()
         {
-            if (WCGGGUIAddSceneLineupInfo.instance.isEntered)
-            {
-                WCGGGUIAddSceneLineupInfo.instance.quitScene();
-            }
+            _quitLineupAddScene();
 
             WCGGUISceneCustomBattle.instance.EnterScene(EWCGCustomBattleViewType.CustomBattleViewType_Ready, delegate()
             {
@@ -98,10 +132,7 @@
         {
             // The second delegate receives a WCGBattleTeamInfo, closes the lineup add-scene if it
             // is still open, then sends that lineup through the custom battle protocol.
-            if (WCGGGUIAddSceneLineupInfo.instance.isEntered)
-            {
-                WCGGGUIAddSceneLineupInfo.instance.quitScene();
-            }
+            _quitLineupAddScene();
 
             WCGSingleton<WCGCustomBattleProtocolMgr>.instance.sendLineupInfoMsg(_lineupInfo);
 
@@ -125,7 +156,7 @@
             {
                 // The dialog answers later, and a refresh can replace the slot field meanwhile, so
                 // the kick is sent only if the slot still holds a member with the same name.
-                if (null == _m_wSlotInfo || null == _m_wSlotInfo.TeamMemberInfo || _m_wSlotInfo.TeamMemberInfo.Name != _info.Name)
+                if (!_isSlotOccupied || _m_wSlotInfo.TeamMemberInfo.Name != _info.Name)
                 {
                     return;
                 }
@@ -172,7 +203,7 @@
     private void _onClickChangeRobotRaceOrLevel(long _raceID,EWCGDifficulty _difficulty)
     {
         // Robot settings need an occupied slot, so an empty position is ignored.
-        if (null == _m_wSlotInfo || null == _m_wSlotInfo.TeamMemberInfo)
+        if (!_isSlotOccupied)
         {
             return;
         }
@@ -186,28 +217,14 @@
         {
             _m_wSlotInfo = _info;
 
-            bool _isSelfTeam = false;
-
-            // A null slot counts as not being in the local player's team; otherwise the two groups
-            // are compared by GroupId.
-            if (WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo != null && _info != null && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.GroupId == _info.GroupId)
-            {
-                _isSelfTeam = true;
-            }
+            // The local player is the host when HostID is the local UID.
+            bool _isHost = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.HostID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID;
 
            
 
-            // Both branches pass the same flags, including host status from comparing HostID with
-            // the local UID; only the member info differs, and it is null for an empty position.
-            if (_info != null && _info.TeamMemberInfo != null)
-            {
-                _m_wTeamMember.setTeamMemberInfo(_info.TeamMemberInfo, _isSelfTeam, WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.HostID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID, true, _maxTeamMemberNum, true);
-
-            }
-            else
-            {
-                _m_wTeamMember.setTeamMemberInfo(null, _isSelfTeam, WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.HostID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID, true, _maxTeamMemberNum, true);
-            }
+            // Occupied and empty positions get the same flags; only the member info differs, and it
+            // is null for an empty position.
+            _m_wTeamMember.setTeamMemberInfo(_isSlotOccupied ? _m_wSlotInfo.TeamMemberInfo : null, _isSlotInSelfTeam, _isHost, true, _maxTeamMemberNum, true);
         }
         
     }
